On the gaming hall cash desk status voucher, the refill and collect sections can each print a row at zero next to a row that carries the real figure. This happens when money has moved only through the destination that is not the configured one. The zero row adds nothing and makes the voucher harder to check at the desk.

Code that creates the voucher should be able to ask for such zero rows to be left out. A section with no movement at all must still show its configured row, and vouchers created the way they are today must not change.

The voucher treats refills and collections as two pairs of rows, one to the cashier and one to the cage. For each pair, a GamingHall parameter says which of the two is the normal destination. Today the to-cashier flag is true when the parameter is true or when its own amount is nonzero. The to-cage flag is true when the parameter is false or when its own amount is nonzero. So the configured row always shows, and the other one appears only if it has something to report.

That rule is safe, but it produces noise in one situation. Take Refill.ToCashier.Enabled as true, refill_amount_to_cashier as 0 and refill_amount_to_cage as 300. The present lines give true for _refill_to_cashier_enabled because of the parameter, and true for _refill_to_cage_enabled because of the amount. The refill section then has a zero row beside the 300 row, and the reader has to work out that the zero carries no information. This probably happens most after the parameter is switched, or when an exceptional movement goes the other way.

I don't want to change that rule for everyone. Some sites may rely on seeing the configured destination at zero as a confirmation that nothing went there. AmountInput creates this voucher in PrintMode.Preview with three arguments, and that call has to keep compiling and keep the same rows. So leaving out the zero row has to be something the creator of the voucher asks for, with the existing constructor meaning "do not leave anything out".

A second constructor with a trailing Boolean, HideEmptyRows, does that. The three-argument one forwards to it with false, and the body that loads the template and the general data lives in the longer one, so there is still a single loading path. I prefer an overload to an optional parameter because it keeps the three-argument signature for anything already compiled against it, and it does not depend on which language version the project builds with.

The other obvious route is one more GamingHall parameter, since this method already reads two of them. I decide against it for now. It would switch every voucher at a site at once, and what GetBoolean returns for a key that nobody has defined would still have to be checked. An argument is explicit, and a later caller can still feed it from configuration if that turns out to be wanted.

The simplest version of the option would hide every row whose amount is zero, but that goes too far. The method writes the STR_VOUCHER_TOTAL_COLLECT heading regardless of the flags, and refills probably have a matching one. With no movement in a pair, hiding both rows would leave a heading with nothing beneath it, which reads like a printing fault rather than a quiet session. The configured row should therefore give way only when its counterpart has an amount.

This makes the decision depend on four facts: whether the row is the configured one, whether it has an amount, whether the other row has one, and whether the option is on. Written inline, that would be four long expressions differing in small ways, which invites a slip between cashier and cage. I put it in a private static IsRowVisible that takes Booleans only. The comparisons with 0 stay at the call site, so I need not commit to the type of the amount fields. Each parameter is also read once into a local, which guarantees that both rows of a pair work from the same value.

With the example above and the option on, the to-cashier row is configured, has no amount, and its counterpart has one, so IsRowVisible returns false. The to-cage row has an amount, so it returns true, and only the 300 row stays. With the option off, both calls return true, exactly as now. For the second case, take Collection.ToCashier.Enabled as false with both collect amounts at 0. The present lines give false for cashier and true for cage, and the new ones give the same with the option on or off, because the counterpart of the cage row is empty.

An amount other than zero always wins, including a negative one, since the test remains != 0. No money can therefore disappear from the voucher through this option. Where both rows of a pair have amounts, both stay. The flags keep their names and meaning, so whatever consumes them further on needs no change. The comment above the flags does need rewording, because "shows when the param is true" stops being unconditional, and the file header should mention the option.

A test should go through the combinations for one pair: parameter true and false, each amount zero or nonzero, option on and off. With the option off, every result must equal the present expression. With it on, the only differences should be the two cases where the configured row is zero and the other is not, and at least one row of the pair must be visible in all of them. It is worth running the same table for refills and for collections, because a swapped argument between cashier and cage is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * constructor loads the template and general data, then calls LoadVoucherResources. That method
  * writes labels, deposits, withdrawals, net handpays, refill and collect amounts with visibility
  * flags, concept totals and the final balance. Nothing is written unless the split parameters can
- * be read first.
+ * be read first. On request, a refill or collect row without amount is left out when the other row
+ * of its pair has one.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,21 @@
     public VoucherGamingHallCashDeskStatus(PrintMode Mode,
                                            SqlTransaction SQLTransaction,
                                            Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats)
+      : this(Mode, SQLTransaction, CashierSessionStats, false)
+    {
+    } // VoucherGamingHallCashDeskStatus
+
+    /// <summary>
+    /// Create a gaming hall cash desk status voucher, optionally without empty refill/collect rows
+    /// </summary>
+    /// <param name="Mode"></param>
+    /// <param name="SQLTransaction"></param>
+    /// <param name="CashierSessionStats"></param>
+    /// <param name="HideEmptyRows">True to hide a zero row when the other row of its pair has an amount</param>
+    public VoucherGamingHallCashDeskStatus(PrintMode Mode,
+                                           SqlTransaction SQLTransaction,
+                                           Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats,
+                                           Boolean HideEmptyRows)
       : base(Mode, SQLTransaction)
     {
 
@@ -31,7 +47,7 @@
 
       // General data is loaded before the session figures.
       LoadVoucherGeneralData(true);
-      LoadVoucherResources(CashierSessionStats);
+      LoadVoucherResources(CashierSessionStats, HideEmptyRows);
 
     } // VoucherGamingHallCashDeskStatus
 
@@ -39,7 +55,8 @@
     /// Load voucher resources
     /// </summary>
     /// <param name="CashierSessionStats"></param>
-    private void LoadVoucherResources(Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats)
+    /// <param name="HideEmptyRows"></param>
+    private void LoadVoucherResources(Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats, Boolean HideEmptyRows)
     {
       String _str_number;
       TYPE_SPLITS _voucher_cfg;
@@ -99,14 +116,20 @@
       Boolean _collection_to_cashier_enabled;
       Boolean _collection_to_cage_enabled; 
 
-      // A to-cashier row shows when its GamingHall "ToCashier.Enabled" param is true, and a
-      // to-cage row shows when it is false. Any row also shows when its own amount is nonzero. For
-      // example, with Collection.ToCashier.Enabled false and nothing collected to cashier, that
-      // row is hidden.
-      _refill_to_cashier_enabled      = GeneralParam.GetBoolean("GamingHall", "Refill.ToCashier.Enabled") || CashierSessionStats.refill_amount_to_cashier != 0;
-      _refill_to_cage_enabled         = !(GeneralParam.GetBoolean("GamingHall", "Refill.ToCashier.Enabled")) || CashierSessionStats.refill_amount_to_cage != 0;
-      _collection_to_cashier_enabled  = GeneralParam.GetBoolean("GamingHall", "Collection.ToCashier.Enabled") || CashierSessionStats.collect_amount_to_cashier != 0;
-      _collection_to_cage_enabled     = !(GeneralParam.GetBoolean("GamingHall", "Collection.ToCashier.Enabled")) || CashierSessionStats.collect_amount_to_cage != 0;
+      Boolean _refill_to_cashier;
+      Boolean _collection_to_cashier;
+
+      // The configured row of each pair is to-cashier when its GamingHall "ToCashier.Enabled" param
+      // is true, and to-cage when it is false. Any row shows when its own amount is nonzero. For
+      // example, with Collection.ToCashier.Enabled false and nothing collected to cashier, the
+      // to-cashier row is hidden.
+      _refill_to_cashier     = GeneralParam.GetBoolean("GamingHall", "Refill.ToCashier.Enabled");
+      _collection_to_cashier = GeneralParam.GetBoolean("GamingHall", "Collection.ToCashier.Enabled");
+
+      _refill_to_cashier_enabled      = IsRowVisible(_refill_to_cashier, CashierSessionStats.refill_amount_to_cashier != 0, CashierSessionStats.refill_amount_to_cage != 0, HideEmptyRows);
+      _refill_to_cage_enabled         = IsRowVisible(!_refill_to_cashier, CashierSessionStats.refill_amount_to_cage != 0, CashierSessionStats.refill_amount_to_cashier != 0, HideEmptyRows);
+      _collection_to_cashier_enabled  = IsRowVisible(_collection_to_cashier, CashierSessionStats.collect_amount_to_cashier != 0, CashierSessionStats.collect_amount_to_cage != 0, HideEmptyRows);
+      _collection_to_cage_enabled     = IsRowVisible(!_collection_to_cashier, CashierSessionStats.collect_amount_to_cage != 0, CashierSessionStats.collect_amount_to_cashier != 0, HideEmptyRows);
 
       // TOTAL REFILLS DESGLOSADED
       AddCurrency("VOUCHER_TOTAL_REFILL_TO_CASHIER", CashierSessionStats.refill_amount_to_cashier);
@@ -151,6 +174,25 @@
       AddString("STR_VOUCHER_TOTAL_COLLECT", _str_number);
     } // LoadVoucherResources
 
+    /// <summary>
+    /// Decide whether one row of a cashier/cage pair is shown
+    /// </summary>
+    /// <param name="IsConfigured">The row is the configured destination of its pair</param>
+    /// <param name="HasAmount">The row has a nonzero amount</param>
+    /// <param name="OtherHasAmount">The other row of the pair has a nonzero amount</param>
+    /// <param name="HideEmptyRows"></param>
+    /// <returns></returns>
+    private static Boolean IsRowVisible(Boolean IsConfigured, Boolean HasAmount, Boolean OtherHasAmount, Boolean HideEmptyRows)
+    {
+      if (HasAmount)
+      {
+        return true;
+      }
+
+      // An empty configured row gives way only to a row with an amount, so a pair is never blank.
+      return IsConfigured && !(HideEmptyRows && OtherHasAmount);
+    } // IsRowVisible
+
     #endregion
 	} // class VoucherGamingHallCashDeskStatus
 }
